The power-up save path keeps its copy in a class field, unlike the animal save path, which uses a local. The field is written on every save, never read anywhere else, and Start allocates an instance nobody uses. The copy should be local so both save paths read alike.

Today savePowerUpTransform assigns a fresh PowerUpBO to the private field powerUpTempObject. It copies powerUpID, powerUpPosition and powerUpRotation into it, enqueues it on powerUpSpawnPool and schedules PowerUpSpawnCheck. The field's own doc comment says it is replaced by a new object on every save. Its only job is to carry the copy from the `new` to the Enqueue call after the three field copies, so it is really a temporary that lives on the component for no reason. Start also sets powerUpTempObject to a new PowerUpBO right after creating the queue. That object is overwritten by the first save and is never enqueued or read. saveAnimalTransform already does the same job with a local tempSpawnObject.

The simplest fix is to drop the field, its doc comment and the allocation in Start, and declare the copy as a local in savePowerUpTransform. I use the same name and shape as the animal path. I considered merging the two save methods into one helper, but the two copy different fields into different types, and the animal path also tolerates null. That would be more machinery than the duplication warrants, so I only align the style.

Behaviour stays the same. Each save still enqueues a distinct instance, and each save still schedules its own PowerUpSpawnCheck after powerUpSpawnInterval. Say a power-up with ID 0 is saved and then one with ID 1. Under the present lines the queue holds two separate copies, the field ends up pointing at the ID 1 copy, and the object made in Start is discarded. Under the new lines the queue holds the same two copies, and nothing else is left behind. The null case is also unchanged. Passing null still throws when power.powerUpID is read, so the comment saying the argument must not be null stays true.

The field is private, so no other class can depend on it. The only outside call into this component goes to saveAnimalTransform, which I leave alone. A test should save two power-ups and check that each delayed check instantiates the matching item in save order at its stored position and rotation, exactly as before.

@@ -31,10 +31,6 @@
 		public GameObject sheep;
 		public GameObject goat;
 		public GameObject velociraptor;
-		/// <summary>
-		/// Replaced by a new object on every save, so queued entries never share an instance.
-		/// </summary>
-		private PowerUpBO powerUpTempObject;
 		public GameObject attackBuffItem;
 		public GameObject stealthItem;
 		private float powerUpSpawnInterval;
@@ -52,7 +48,6 @@
 				animalSpawnInterval = 60f;
 				//Set Power Up Spawn Intervel
 				powerUpSpawnPool = new Queue<PowerUpBO>();
-				powerUpTempObject = new PowerUpBO ();
 				powerUpSpawnTimeStamp = Time.time;
 				powerUpSpawnInterval = 60f;
 		}
@@ -171,12 +166,13 @@
 		public void savePowerUpTransform(PowerUpBO power)
 		{		
 				// The argument must not be null, because its fields are read straight away.
-				powerUpTempObject = new PowerUpBO ();
-				powerUpTempObject.powerUpID = power.powerUpID;
-				powerUpTempObject.powerUpPosition = power.powerUpPosition;
-				powerUpTempObject.powerUpRotation = power.powerUpRotation;
+				// Each save gets its own copy, so queued entries never share an instance.
+				PowerUpBO tempSpawnObject = new PowerUpBO ();
+				tempSpawnObject.powerUpID = power.powerUpID;
+				tempSpawnObject.powerUpPosition = power.powerUpPosition;
+				tempSpawnObject.powerUpRotation = power.powerUpRotation;
 										 
-				powerUpSpawnPool.Enqueue (powerUpTempObject);
+				powerUpSpawnPool.Enqueue (tempSpawnObject);
 				
 				// Uses the same 60-second delay as the animals, with one check per save.
 				Invoke ("PowerUpSpawnCheck", powerUpSpawnInterval);
